Saving a data point whose lower and upper time spans differ destroys the lower one. Loading such a point and toggling only Enabled, or changing nothing, still overwrites the lower span on save. A handler that saves on each property change can also push the previous point's window into a newly assigned point while it is loading.

Saving should write the two spans only when Window was edited after loading, and otherwise leave both as the point holds them. An edited Window should still go to both spans, and Enabled should still be written on every save.

RefreshFromDataPoint fills Window from UpperTimeSpan alone, while SaveToDataPoint writes Window to both UpperTimeSpan and LowerTimeSpan without asking whether anyone touched it. The view model therefore has one value standing for two, and the second is lost on any save. The comment in the refresh even describes this, but it is data loss for a person who only wanted to flip the on/off flag.

Take a point with Enabled true, an upper span of 10 minutes and a lower span of 5. Loading gives Window 10. If the user sets Enabled to false and saves, the present lines write 10 to both spans, so the 5 disappears. With the new lines Enabled is written as false, the save stops there, and the spans stay at 10 and 5. If the user does change Window to 8, both spans become 8 in either case, which is what a single symmetric window field should mean.

The simplest remedy would be to compare Window with UpperTimeSpan at save time and write only when they differ. That handles the toggle case but not the loading case. The refresh assigns Enabled first, and the header says setters raise notifications, so a handler that saves on every change runs while Window still belongs to the previous point. Suppose Window is 30 from the old point and the new point has 10 and 5 with a different Enabled value. Today that handler writes 30 and 30 into the new point, and the refresh then reads the 30 back, so the 10 is gone too. A comparison would see 30 against 10 and make the same mistake.

What the save really needs to know is whether the current Window came from an edit. I keep that as a private flag, windowEdited. The refresh clears it before assigning Enabled, so a save from that first notification writes Enabled and skips the spans. The refresh then goes on to load 10 into Window, and the new point still holds 10 and 5.

Loading Window through the public setter would mark it as edited, and a handler saving on that notification would flatten the lower span once more. So the setter and the refresh both go through a private ApplyWindowValue that takes the value and whether it is an edit. It keeps the equality test and the order of changing notification, assignment and changed notification. The flag is set before the changed notification, so a handler that saves on a real edit writes it at once. I prefer this to a general "refreshing" switch, because a handler that corrects Window through the setter during loading still counts as an edit and can be saved.

After the spans are written the flag is cleared, so a second save without a further edit leaves them alone. I clear it after the assignments rather than before them, so that an exception from the point does not make the view model forget an unsaved edit. A consequence worth knowing is that if something else changes the point's spans after loading, an unedited Window no longer overwrites them with its stale copy. That matches the idea that only edits are written back.

Two cases stay deliberate. Assigning Window the value it already has is not an edit, since the equality test returns early, so it does not even out differing spans. Changing Window from 10 to 8 and back to 10 does count as an edit, and both spans become 10 on save. Remembering the loaded value to undo that would add state for little gain. The comments that describe saving have to change along with the behaviour.

Tests should pin down a point with spans 10 and 5 saved untouched, saved after toggling Enabled, and saved after setting Window to 8. Another should attach a handler that saves on every PropertyChanged, assign a second point with a different Enabled value and unequal spans, and check that both of its spans survive. A last one should save an edit, alter the lower span directly on the point, save again, and expect the direct change to remain.

@@ -1,6 +1,8 @@
 /*
  * Wraps a data point's on/off flag and time window for binding. Assigning DataPoint copies its
  * values into Enabled and Window, and edits stay local until SaveToDataPoint writes them back.
+ * Window stands for both time spans of the point, so the spans are written back only when Window
+ * was edited after it was loaded.
  * Each setter raises its changing and changed notifications only when the value differs.
  */
 using System;
@@ -40,18 +42,25 @@
 		{
 			if (DataPoint == null)
 				return;
+			// Cleared before the first notification, so that a handler that saves while the values
+			// are loading does not write the previous point's window into this one.
+			this.windowEdited = false;
 			Enabled = DataPoint.Enabled;
-			// Only the upper span is read, but saving writes Window to both spans, so a differing
-			// lower span is overwritten on the next save.
-			Window = DataPoint.UpperTimeSpan;
+			// Only the upper span is read. A differing lower span is kept until Window is edited,
+			// because saving an edited Window writes it to both spans.
+			ApplyWindowValue(DataPoint.UpperTimeSpan, false);
 		}
 		public virtual void SaveToDataPoint()
 		{
 			if (DataPoint == null)
 				return;
 			DataPoint.Enabled = this.Enabled;
+			// Without an edit the point's own spans are left alone, as they may differ.
+			if (!this.windowEdited)
+				return;
 			DataPoint.UpperTimeSpan = this.Window;
 			DataPoint.LowerTimeSpan = this.Window;
+			this.windowEdited = false;
 		}
 
 		private bool enabled;
@@ -72,6 +81,9 @@
 			}
 		}
 
+		// True while Window holds an edit that has not been saved to the data point.
+		private bool windowEdited;
+
 		private TimeSpan window;
 		public TimeSpan Window
 		{
@@ -81,13 +93,19 @@
 			}
 			set
 			{
-				if (value != this.window)
-				{
-					this.OnPropertyChanging("Window");
-					this.window = value;
-					this.OnPropertyChanged("Window");
-				}
+				ApplyWindowValue(value, true);
 			}
+		}
+
+		private void ApplyWindowValue(TimeSpan value, bool edited)
+		{
+			if (value == this.window)
+				return;
+			this.OnPropertyChanging("Window");
+			this.window = value;
+			// Set before PropertyChanged fires, so a handler that saves sees the right state.
+			this.windowEdited = edited;
+			this.OnPropertyChanged("Window");
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
